The build panel keeps its own copy of every building's price, taken once about two frames after start. If a price in StatsManager changes later, for example after an upgrade or a loaded save, the panel keeps the old figure. It then accepts or refuses a building by what it used to cost.

The panel should follow the prices StatsManager holds now, both whenever its texts are refreshed and at the moment a building is chosen. Building numbers, the early-click behaviour before setup and the affordability margin should stay exactly as they are.

Today `AddPricesToList` runs once from `Setup`, after the two-frame wait. It appends 34 values to `buildingsPrices` by reading `.price` from each building in StatsManager. Its own doc comment says the weakness outright: later price changes are not seen here. `ChooseBuilding` compares `StatsManager.Instance.money` against `buildingsPrices[bNumber] - 0.1f`. Whatever the price was at setup decides whether the player may build.

That snapshot is the only thing wrong. `UpdateAllTexts` already rereads StatsManager each time it runs, and StatsManager and UpgradeGUI both call it. So the panel's labels follow stat changes while its prices do not. A price raised after setup lets a player pick a building the game now thinks is too expensive. A price lowered after setup refuses a building the player can afford.

One fix is to call `AddPricesToList` again from `UpdateAllTexts`. As written it only appends, so the list would grow past 34 entries on every refresh. Another fix is to give `buildingsPrices` a fresh list each time. I don't want either. The building placement code indexes a `buildingsPrices` list with `BuildGUI.Instance.buildingNumber` to charge the player. Whether that list is this object, a copy, or its own table still has to be checked. If anything holds a reference to this list, swapping in a new `List<double>` would quietly leave that holder with the old prices. So the list object has to stay the same and only its contents change.

The plan is to keep, for each bNumber, a way to read the price rather than the price itself. I'll hold a static readonly list of `Func<double>` built by a static method. The method lists the same 34 buildings in exactly the order `AddPricesToList` uses now. The lambdas only touch `StatsManager.Instance`, so they can be created when the type initialises. Each one reads `StatsManager.Instance` when it is called, not when it is made, so a StatsManager created later is still found. `Func` needs `using System;`. Nothing in the class uses `Random` or `Object`, so the new import causes no ambiguity with UnityEngine.

A refresh method then clears `buildingsPrices` and adds each reader's current value back in order. The count stays 34 and the indices stay the bNumbers that the scene's buttons already pass. The doc comment that names the index map (windTurbine 0, office1–office5 1–5, solarPanel 21, darkEnergyReactor 33) moves onto the reader list, because that is now where the order is set. The field comment on `buildingsPrices` has to say its order comes from there and that refreshes rewrite the same list object.

There are three refresh points. `Setup` calls the refresh where it used to call `AddPricesToList`, so the first fill still happens two frames in, after `SetupLocalizedText`, as before. `UpdateAllTexts` refreshes at its end, so every existing caller that rebuilds the labels after a stats change also brings the prices up to date. `ChooseBuilding` refreshes just before its affordability check, which covers any price change that wasn't followed by a text update.

The important edge case is the window before `Setup`. The comment in `Start` promises that the list stays empty until then and that an early `ChooseBuilding` throws `ArgumentOutOfRangeException`. The two-frame wait exists so that StatsManager is not read too early. A refresh in `ChooseBuilding` or `UpdateAllTexts` during that window would read StatsManager early and fill the list ahead of time. Both of those refreshes therefore run only when `buildingsPrices.Count > 0`. Before `Setup` the list is empty, so nothing is read and nothing is filled. An early click still hits the empty list and throws as documented. After `Setup` the count is 34 and the refresh always runs.

Putting the refresh at the end of `UpdateAllTexts` rather than the start is deliberate. If `UpdateAllTexts` runs before `Start`, it already fails on the first `string.Format` with a null pattern. Placing the new work last keeps that first failure exactly where it is today.

Inside `Setup`, `SetupLocalizedText` runs first and calls `UpdateAllTexts` while the list is still empty. The guarded refresh does nothing there, and the explicit refresh right after fills the list. Language changes later go through the same handler and simply refresh again, which is harmless.

An example makes the difference concrete. Suppose office1 costs 500 at setup and something later raises it to 750 in StatsManager, and the player holds 600. Today `ChooseBuilding(1)` compares 600 against 500 minus the 0.1 margin, accepts, and enters build mode. With the change, the refresh sets index 1 to 750 and the check compares 600 against 749.9. The player hears the wrong sound and the choice is refused. The reverse case works the same way. If the price falls to 450 and the player holds 460, today's check against 499.9 refuses. After the change the check is against 449.9 and it accepts.

The `Debug.Log` line then prints the refreshed price, which is what was actually checked. If the placement code shares this list, it charges that price too; that is probably so but still to be confirmed.

The cooldown is unchanged. `cantChooseBuilidng` is still tested in the same condition, and the refresh before it only updates values. The 0.1 margin, the `Reactor.GUI` calls and the trigger name are untouched. The public names `buildingsPrices`, `buildingNumber`, `ChooseBuilding` and `UpdateAllTexts` keep their signatures. Only the private `AddPricesToList` goes away, and nothing outside the class could call it.

A test should pin down several things. After setup the list holds 34 entries in the old order. Changing a price in StatsManager and calling `UpdateAllTexts` updates the matching index without changing the count. `ChooseBuilding` decides on the current price. The list object stays the same instance across refreshes. Before `Setup`, `ChooseBuilding` still throws and `buildingsPrices` is still empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,9 +97,15 @@
 
     /// <summary>
     /// Position in this list is the bNumber that ChooseBuilding takes, so its order is set by
-    /// AddPricesToList.
+    /// BuildPriceSources. Refreshes rewrite the contents of this same list object, so a reference
+    /// to it stays valid.
     /// </summary>
     public List<double> buildingsPrices;
+    /// <summary>
+    /// One price reader per bNumber. Each reader looks at StatsManager when it is called, so a
+    /// refresh of buildingsPrices always sees the current prices.
+    /// </summary>
+    static readonly List<Func<double>> priceSources = BuildPriceSources();
     /// <summary>
     /// Set for one second after a successful choice. During that second every click is refused with
     /// the wrong sound, even if the player can afford it.
@@ -135,7 +142,7 @@
         yield return null;
         yield return null;
         SetupLocalizedText();
-        AddPricesToList();
+        RefreshPrices();
         // The handler is subscribed only after the first manual call, so that call does not depend
         // on the event firing.
         StatsManager.languageManager.OnChangeLanguage += SetupLocalizedText;
@@ -165,6 +172,14 @@
 
     public void ChooseBuilding(int bNumber)
     {
+        // Once Setup has filled the list, every price is read again so the check below uses what
+        // StatsManager holds right now. Before Setup the list is still empty and the lookup below
+        // throws ArgumentOutOfRangeException, as it always has.
+        if (buildingsPrices.Count > 0)
+        {
+            RefreshPrices();
+        }
+
         // The 0.1 margin accepts money a little short of the price. For example, 499.92 passes for
         // a price of 500 because it is at least 499.9.
         if (StatsManager.Instance.money >= buildingsPrices[bNumber] - 0.1f && !cantChooseBuilidng)
@@ -196,56 +211,71 @@
     }
 
     /// <summary>
-    /// Prices are copied into the list once, at setup, so later price changes are not seen here.
-    /// The order gives the indices: windTurbine 0, office1–office5 1–5, solarPanel 21,
-    /// darkEnergyReactor 33. Adding a building at the end keeps earlier indices stable. Inserting
-    /// one in the middle shifts every bNumber after it.
-    /// </summary>
-    void AddPricesToList()
-    {
-        buildingsPrices.Add(StatsManager.Instance.windTurbine.price);
-
-        buildingsPrices.Add(StatsManager.Instance.office1.price);
-        buildingsPrices.Add(StatsManager.Instance.office2.price);
-        buildingsPrices.Add(StatsManager.Instance.office3.price);
-        buildingsPrices.Add(StatsManager.Instance.office4.price);
-        buildingsPrices.Add(StatsManager.Instance.office5.price);
-        buildingsPrices.Add(StatsManager.Instance.smallResearchCenter.price);
-        buildingsPrices.Add(StatsManager.Instance.bigResearchCenter.price);
-        buildingsPrices.Add(StatsManager.Instance.battery.price);
-        buildingsPrices.Add(StatsManager.Instance.coalMine.price);
-        buildingsPrices.Add(StatsManager.Instance.coalBurner.price);
-        buildingsPrices.Add(StatsManager.Instance.gasTank.price);
-        buildingsPrices.Add(StatsManager.Instance.gasBurner.price);
-        buildingsPrices.Add(StatsManager.Instance.smallGenerator.price);
-        buildingsPrices.Add(StatsManager.Instance.mediumGenerator.price);
-        buildingsPrices.Add(StatsManager.Instance.bigGenerator.price);
-        buildingsPrices.Add(StatsManager.Instance.nuclearReactor.price);
-        buildingsPrices.Add(StatsManager.Instance.thermoNuclear.price);
-        buildingsPrices.Add(StatsManager.Instance.fusionReactor.price);
-        buildingsPrices.Add(StatsManager.Instance.tokamak.price);
-        buildingsPrices.Add(StatsManager.Instance.stellarator.price);
-        buildingsPrices.Add(StatsManager.Instance.solarPanel.price);
-
-        buildingsPrices.Add(StatsManager.Instance.office6.price);
-
-        buildingsPrices.Add(StatsManager.Instance.office7.price);
-
-        buildingsPrices.Add(StatsManager.Instance.theBiggestGenerator.price);
-
-        buildingsPrices.Add(StatsManager.Instance.ufoReactor.price);
-        buildingsPrices.Add(StatsManager.Instance.arcReactor.price);
-
-        buildingsPrices.Add(StatsManager.Instance.theBiggestResearchCenter.price);
-        buildingsPrices.Add(StatsManager.Instance.cosmicRadiationReactor.price);
-        buildingsPrices.Add(StatsManager.Instance.geoThermalReactor.price);
-        buildingsPrices.Add(StatsManager.Instance.teslaReactor.price);
-
-        buildingsPrices.Add(StatsManager.Instance.ultraGenerator.price);
-
-        buildingsPrices.Add(StatsManager.Instance.office8.price);
-
-        buildingsPrices.Add(StatsManager.Instance.darkEnergyReactor.price);
+    /// Price readers in bNumber order. The order gives the indices: windTurbine 0, office1–office5
+    /// 1–5, solarPanel 21, darkEnergyReactor 33. Adding a building at the end keeps earlier indices
+    /// stable. Inserting one in the middle shifts every bNumber after it.
+    /// </summary>
+    static List<Func<double>> BuildPriceSources()
+    {
+        return new List<Func<double>>
+        {
+            () => StatsManager.Instance.windTurbine.price,
+
+            () => StatsManager.Instance.office1.price,
+            () => StatsManager.Instance.office2.price,
+            () => StatsManager.Instance.office3.price,
+            () => StatsManager.Instance.office4.price,
+            () => StatsManager.Instance.office5.price,
+            () => StatsManager.Instance.smallResearchCenter.price,
+            () => StatsManager.Instance.bigResearchCenter.price,
+            () => StatsManager.Instance.battery.price,
+            () => StatsManager.Instance.coalMine.price,
+            () => StatsManager.Instance.coalBurner.price,
+            () => StatsManager.Instance.gasTank.price,
+            () => StatsManager.Instance.gasBurner.price,
+            () => StatsManager.Instance.smallGenerator.price,
+            () => StatsManager.Instance.mediumGenerator.price,
+            () => StatsManager.Instance.bigGenerator.price,
+            () => StatsManager.Instance.nuclearReactor.price,
+            () => StatsManager.Instance.thermoNuclear.price,
+            () => StatsManager.Instance.fusionReactor.price,
+            () => StatsManager.Instance.tokamak.price,
+            () => StatsManager.Instance.stellarator.price,
+            () => StatsManager.Instance.solarPanel.price,
+
+            () => StatsManager.Instance.office6.price,
+
+            () => StatsManager.Instance.office7.price,
+
+            () => StatsManager.Instance.theBiggestGenerator.price,
+
+            () => StatsManager.Instance.ufoReactor.price,
+            () => StatsManager.Instance.arcReactor.price,
+
+            () => StatsManager.Instance.theBiggestResearchCenter.price,
+            () => StatsManager.Instance.cosmicRadiationReactor.price,
+            () => StatsManager.Instance.geoThermalReactor.price,
+            () => StatsManager.Instance.teslaReactor.price,
+
+            () => StatsManager.Instance.ultraGenerator.price,
+
+            () => StatsManager.Instance.office8.price,
+
+            () => StatsManager.Instance.darkEnergyReactor.price,
+        };
+    }
+
+    /// <summary>
+    /// Rewrites buildingsPrices in place from the current StatsManager prices. The list keeps its
+    /// identity and its bNumber order; only the values change.
+    /// </summary>
+    void RefreshPrices()
+    {
+        buildingsPrices.Clear();
+        foreach (Func<double> price in priceSources)
+        {
+            buildingsPrices.Add(price());
+        }
     }
 
     // ###################################### UPDATE LIFETIME TEXT ###################################
@@ -342,5 +372,12 @@
 
         // The battery line shows Capacity through the STRING_BUILD_INCREASESPOWER pattern.
         batteryDesc.text = string.Format(STRING_BUILD_INCREASESPOWER, Reactor.GUI.Instance.IntegerSystem(StatsManager.Instance.battery.Capacity, true));
+
+        // Prices are read again together with the labels, so whatever refreshes the texts after a
+        // stats change also refreshes the prices. Before Setup the list stays empty.
+        if (buildingsPrices.Count > 0)
+        {
+            RefreshPrices();
+        }
     }
 }
